The component can record a video as a series of frames: a recording flag, a frame counter, a timer and a capture routine all exist. But nothing ever starts a recording, so the routine never runs. Even if it were called, the video folder is never created, numbering would begin at frame two, and a second take would overwrite the frames of the first. Left shift plus V should start a recording and pressing it again should stop it. Frames should land in the video folder next to any earlier ones without overwriting them, and a recording should not keep running while the component is disabled.

The component already does most of the work for a recording mode, but that work is never used. video_recording checks Time.time against video_timer, raises video_frame, builds a path of the form video/videoNNNN.png, calls Application.CaptureScreenshot and sets the next deadline to Time.time + 1.0f/15. That gives about fifteen frames per second. The fields video_rec, video_frame and video_timer exist for it. Update only reacts to left shift plus S, though, and video_rec is never set to true. So the whole recording path is dead code. The job is to wire it up as a real feature.

Three things go wrong if I only add a call from Update. First, Start creates only the save folder, and only in the editor, so video/ does not exist and the captures have nowhere to go. Second, video_frame starts at 1 and video_recording raises it before it builds the path, so the first frame would be video0002.png and there would never be a video0001.png. Third, a second recording in the same session would simply continue counting. A recording in a later session would start over at the bottom and overwrite the frames already on disk. That is exactly what Make_Screenshot avoids for single shots by searching for a free name.

For the trigger I follow the existing shortcut. Left shift plus V toggles: if video_rec is set it stops, otherwise it starts. Right after that, Update calls video_recording whenever video_rec is true. The capture routine keeps its own timing and its own per-frame Debug.Log. Screenshots on left shift plus S keep working during a recording, because that line of Update is unchanged.

Starting and stopping get their own small methods instead of being inlined into Update, because stopping is also needed from OnDisable. A disabled component gets no Update calls, so a recording would otherwise sit in a half-running state and resume by itself as soon as the component is enabled again. Stop_Video clears video_rec and logs how many frames the take produced. Start_Video prepares the folder and the numbering, resets video_timer to 0 so the first frame is taken in the same Update, and then sets video_rec.

The folder is created with Directory.CreateDirectory("video") at the start of each recording, not in Start. CreateDirectory does nothing if the folder already exists. Doing it here also covers builds outside the editor, where Start creates nothing. I leave the save folder logic in Start as it is and only extend its comment so nobody looks there for the video folder.

For the numbering, I could have copied Make_Screenshot's probe loop, which opens a StreamReader on each name until one throws. That has two weaknesses for frames. It treats any exception as a free name, and it finds the first gap instead of the end. With frames 1, 2 and 4 present it would start at 3, and the next frame after that would overwrite 4. Instead, Start_Video lists the folder with Directory.GetFiles("video", "video*.png"). For each name it takes the part after the five letters of "video", and with int.TryParse it keeps the largest number. video_frame is set to that largest number, or 0 if there is none. Because video_recording raises the counter before it builds the path, the first new frame lands exactly one past the highest existing one. Names that do not parse, such as a stray video.png whose remainder is empty, are skipped. I do not touch Make_Screenshot, since its behaviour for screenshots is not part of this task.

To keep the path format in one place, a small Video_Path(int) helper returns "video" + "/" + "video" + frame.ToString("d4") + ".png". video_recording uses it in place of its inline concatenation, so the names written and the names scanned cannot drift apart. The format itself stays exactly the same, four digits with leading zeros. Above 9999 the "d4" format simply gives more digits, which TryParse still reads.

video_start_frame remembers where a take began, so Stop_Video can report video_frame - video_start_frame. Because video_frame always holds the number of the last frame written, that difference is exactly the number of frames in the take. The start log prints the path of the first frame, Video_Path(video_frame + 1).

Two examples. With an empty or missing video folder, the present code records nothing at all when V is pressed. Under the new lines the folder is created, video_frame becomes 0, and the first Update writes video/video0001.png, then video0002.png about a fifteenth of a second later. If the folder already holds video0001.png to video0120.png, the present code, if it were ever run, would overwrite video0002.png onward. Under the new lines the scan finds 120, the first frame is video0121.png, and stopping after two seconds of play at a steady frame rate logs "Stop video, 30 frames". The exact count follows the game's frame rate, because video_recording can capture at most once per Update.

One edge case is pressing V within the same frame as S. Both shortcuts check left shift with Input.GetKey and their own key with GetKeyDown, so each fires independently and they do not interfere. Another is Time.time being 0 on the very first frame. A key press cannot start a recording before Update has run, so the reset video_timer of 0 is already in the past when the first check runs. The unused make_screenshot flag and screenshot_timer stay as they are. The header comment gets two lines describing the new shortcut and where the frames go.

A test should pin down three things. Starting against a folder with frames up to some N makes the first capture path end in N+1 with four-digit padding. Start then stop reports the number of captures made in between. Disabling the component while recording clears video_rec, so no further frames are written after it is enabled again. Since the component is attached by AddComponent both in the play program and in the scene test, neither caller needs changes. The new behaviour appears only when the V shortcut is used.

@@ -2,6 +2,8 @@
  * Takes screenshots on left shift plus S. Update starts Init_Screenshot, which keeps
  * make_screenshot set for about one second and captures halfway through; Make_Screenshot uses the
  * first numbered file name under save that cannot be opened.
+ * Left shift plus V starts and stops a recording: about fifteen frames per second go to the video
+ * folder, numbered on after the highest frame already there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private bool video_rec = false;
 	private int video_frame = 1;
 	private float video_timer = 0;
+	// video_frame holds the number of the last frame written; this is its value when the take began.
+	private int video_start_frame = 0;
 	
 	private bool make_screenshot = false;
 	private int screenshot_timer = 0;
@@ -23,6 +27,7 @@
 	void Start () {
 		
 		// The save folder is created only in the editor, relative to the working directory.
+		// The video folder is created by Start_Video whenever a recording begins.
 		if(Application.isEditor) Directory.CreateDirectory("save");
 		
 	}
@@ -30,6 +35,14 @@
 	void Update () {
 		
 		if(Input.GetKey("left shift") && Input.GetKeyDown(KeyCode.S)) StartCoroutine(Init_Screenshot());
+		
+		// Left shift plus V starts a recording, pressing it again stops it.
+		if(Input.GetKey("left shift") && Input.GetKeyDown(KeyCode.V)) {
+			if(video_rec) Stop_Video();
+			else Start_Video();
+		}
+		
+		if(video_rec) video_recording();
 		
 	}
 	
@@ -44,6 +57,43 @@
 		yield return new WaitForSeconds(0.5f);
 		make_screenshot = false;
 
+	}
+	
+	void Start_Video() {
+		
+		// Created here so recording also works outside the editor; an existing folder is kept.
+		Directory.CreateDirectory("video");
+		
+		// Numbering continues after the highest existing frame, so earlier recordings are not overwritten.
+		video_frame = 0;
+		foreach(string file in Directory.GetFiles("video", "video*.png")) {
+			int nr;
+			if(int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(5), out nr) && nr > video_frame) video_frame = nr;
+		}
+		
+		video_start_frame = video_frame;
+		video_timer = 0;
+		video_rec = true;
+		
+		Debug.Log("Start video " + Video_Path(video_frame + 1));
+	}
+	
+	void Stop_Video() {
+		
+		video_rec = false;
+		
+		Debug.Log("Stop video, " + (video_frame - video_start_frame) + " frames");
+	}
+	
+	void OnDisable () {
+		
+		// A recording does not wait for the component to be enabled again.
+		if(video_rec) Stop_Video();
+		
+	}
+	
+	string Video_Path(int frame) {
+		return "video" + "/" + "video" + frame.ToString("d4") + ".png";
 	}
 	
 	void Make_Screenshot() {
@@ -87,7 +137,7 @@
   			
   			video_frame++;
   			
-  			string video_path = "video" + "/" + "video" + video_frame.ToString("d4") + ".png";
+  			string video_path = Video_Path(video_frame);
   			
   			Application.CaptureScreenshot(video_path);
 
